Failure reports from the connection wrapper cannot be trusted to say what failed. A failure in LoginExtended or IsLoginExpired reaches the debug delegate labelled as Login, and log4net receives the bare error text with no operation at all. When LoginExtended returns a non-zero code, the connector's reason is fetched and then thrown away. Every failure, including initialisation, should reach both outputs with the same text, naming the real operation, and a refused LoginExtended should report its code and reason. The handling should live in one place so it cannot drift again. Return values and thrown exceptions stay as they are.

The wrapper's value over the bare connector is that every failure is reported the same way before it reaches the caller. The present code tries to achieve this by repetition: GetLoginMethod, Login, LoginExtended, IsLoginExpired, SendMsg and _GetLastLoginError each carry their own catch that calls MsgDbg, then m_logger.Error, then throws a new Exception with the same message and the original as its inner exception.

Copies like these drift, and these have. The catch in LoginExtended builds its text from "Login -- EXCEPTION: ", and so does the catch in IsLoginExpired. Someone reading debug messages sees three different operations under one name, and an expiry check that breaks looks like a user failing to log in.

The log4net side is weaker still. Every one of these catches passes only e.Message to m_logger.Error, and the initialiser's catch does the same. For an error whose text is specific that is tolerable, but for a generic one the log line says nothing about which call was running. The operation name exists one line above, in the debug text, and simply never gets into the log.

The third gap is in LoginExtended. When the code is not zero it calls _GetLastLoginError() as a bare statement, so the text is read from the connector and dropped. The caller receives a number, and neither output receives anything. Login treats the same situation quite differently: it puts that text into an exception, which is then reported. The reason for a refused extended login is therefore in hand and lost.

The smallest remedy is to correct the two wrong labels and prefix the log text in each catch. I do not favour it, because it leaves several copies of the same block, which is how the labels went wrong in the first place. The next forwarding method would be pasted from a neighbour and inherit the neighbour's name. I prefer one generic method that runs a call, reports any failure under a given name and rethrows, with a small reporting method beneath it that builds the text once and sends it to both outputs.

I split the two because not everything that needs reporting is a rethrown exception from a forwarded call. The initialiser has its own try around building and starting the connector, and only its reporting needs to change, so it calls the reporting method and keeps its throw. A refused LoginExtended is a report with no exception. Both want the same text shape, and neither needs to be forced through the forwarding path to get it.

One detail decides whether the shared path is correct. The connector field has to be read inside the try, because Dispose sets it to null and later calls are expected to fail with the wrapped exception. With a lambda such as () => m_X1V1Connector.GetLoginMethod(), the field is read when the lambda runs, which is inside _Forward. Passing the method as m_X1V1Connector.GetLoginMethod would bind the target before _Forward is entered, so a null field would throw unreported and unwrapped. I therefore keep lambdas everywhere, and I write the type arguments explicitly so that each result converts to the declared return type just as the assignment does today.

Take IsLoginExpired called after Dispose, where the runtime's message is "Object reference not set to an instance of an object." Today the debug text is "Login -- EXCEPTION: " followed by that sentence, and the log line is the sentence alone. With the shared path both outputs get "IsLoginExpired -- EXCEPTION: " followed by the sentence. The caller gets the same thing either way: an Exception with that message and the null reference error inside it.

Now take LoginExtended where the connector returns 5 and its last error text is "utente bloccato". Today the method returns 5 and nothing is reported. Afterwards it still returns 5, and both outputs receive "LoginExtended -- RESULT 5: utente bloccato". I do not turn this into an exception, even though Login does so, because callers probably branch on the code. I use RESULT rather than EXCEPTION so the two cases can be told apart, and I keep the error level the other reports use. The username and password do not enter the text.

The nested case deserves care. If reading the last error itself fails, _GetLastLoginError reports under its own name and throws, and the outer operation then catches that, reports again and wraps once more. That already happens in Login and LoginExtended, and I leave it so: two reports describe two levels honestly, and the depth of inner exceptions is unchanged. The only difference in the debug texts is that the outer report for LoginExtended now carries the right name.

A debug delegate that throws can already replace the original error, since the present catches call MsgDbg before throwing. That remains true. What is new is that a refused LoginExtended now also reaches the delegate, so a throwing delegate could turn a returned code into an exception there. I accept that, because swallowing delegate errors in this one place would make it behave unlike the others.

The starting values such as 666 for the login method and -1 for LoginExtended disappear with the local variables. They can never be returned today, because any failure before the assignment ends in a throw. Login likewise can only return true, so its forwarded block returns true after the refusal check. SendMsg still does not hand relatedDocumentEntryUniqueId to the connector. That is a separate question about what the connector accepts, and I do not want to mix it in here.

The visible cost is in the log text. Lines that used to hold only the message now begin with the operation name, so anything that matches whole log lines would need adjusting, which still has to be checked. Debug texts for GetLoginMethod, Login, SendMsg, _GetLastLoginError and initialisation stay exactly as they are. The header description and the remark in Dispose talk about how failures travel, so both need to match the shared path.

A test should set a recording delegate and a log4net memory appender, then call each forwarding method after Dispose, checking that both outputs carry the same text, that it starts with that method's name, and that the thrown exception keeps its message and inner exception. The refused LoginExtended case needs a connector that returns a non-zero code, and should pin the returned code, a single report, and no exception. A zero code should produce no report at all. That second group probably needs a controllable environment for the connector, since the wrapper creates it itself.

@@ -2,10 +2,11 @@
  * Wraps an X1V1Connector behind IX1V1Wrapper and adds retries at construction and uniform error
  * reporting. The constructor builds and initialises a connector, retrying once per second for a
  * count derived from a configured timeout. Every other method forwards to the connector held in
- * m_X1V1Connector. On failure each one reports to the optional debug delegate and to log4net, then
- * rethrows the error wrapped in a new Exception with the same message, so callers get either a
- * result or an exception. Dispose stops the connector and drops the reference, so any later call
- * fails.
+ * m_X1V1Connector by way of _Forward. On failure the optional debug delegate and log4net receive
+ * the same text, which starts with the name of the operation, and the error is rethrown wrapped in
+ * a new Exception with the same message, so callers get either a result or an exception. A refused
+ * LoginExtended is reported too, but its code is returned rather than thrown. Dispose stops the
+ * connector and drops the reference, so any later call fails.
  */
 using System;
 using log4net;
@@ -125,8 +126,7 @@
             }
             catch (Exception e)
             {
-                MsgDbg("INIZIALIZZAZIONE -- EXCEPTION: " + e.Message, Eu.Teltaza.MilleCommons.Beans.LogLevel.LL_ERROR);
-                m_logger.Error(e.Message);
+                _ReportFailure("INIZIALIZZAZIONE", "EXCEPTION", e.Message);
                 throw new Exception(e.Message, e);
             }
 
@@ -136,12 +136,52 @@
 
 
         /// <summary>
+        /// Sends one failure to the debug delegate and to log4net, with the same text for both.
+        /// </summary>
+        /// <param name="operation">name of the operation that failed</param>
+        /// <param name="kind">how it failed: an exception or a refused result</param>
+        /// <param name="reason">error text</param>
+        private void _ReportFailure(string operation, string kind, string reason)
+        {
+            string msg = operation + " -- " + kind + ": " + reason;
+
+            MsgDbg(msg, Eu.Teltaza.MilleCommons.Beans.LogLevel.LL_ERROR);
+            m_logger.Error(msg);
+        }	// _ReportFailure
+
+
+        /// <summary>
+        /// Runs one call on the connector. An exception is reported under the given operation name
+        /// and rethrown wrapped in a new Exception with the same message.
+        /// </summary>
+        /// <typeparam name="T">type of the result</typeparam>
+        /// <param name="operation">name of the operation, used in the report</param>
+        /// <param name="call">
+        /// Must read m_X1V1Connector in its own body, so that a connector already dropped by
+        /// Dispose fails inside the try below and is reported like any other error.
+        /// </param>
+        /// <returns></returns>
+        private T _Forward<T>(string operation, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception e)
+            {
+                _ReportFailure(operation, "EXCEPTION", e.Message);
+                throw new Exception(e.Message, e);
+            }
+        }	// _Forward
+
+
+        /// <summary>
         /// Dispose
         /// </summary>
         public void Dispose()
         {
-            // After this, every forwarding method hits the null field inside its try and throws
-            // its wrapped exception.
+            // After this, every forwarding method hits the null field inside _Forward, which
+            // reports the error and throws the wrapped exception.
             m_X1V1Connector.Stop();
             m_X1V1Connector = null;
         }	// Dispose
@@ -153,20 +193,7 @@
         /// <returns></returns>
         public int GetLoginMethod()
         {
-            int iLoginMethod = 666;
-
-            try
-            {
-                iLoginMethod = m_X1V1Connector.GetLoginMethod();
-            }
-            catch (Exception e)
-            {
-                MsgDbg(@"GetLoginMethod -- EXCEPTION: " + e.Message, Eu.Teltaza.MilleCommons.Beans.LogLevel.LL_ERROR);
-                m_logger.Error(e.Message);
-                throw new Exception(e.Message, e);
-            }
-
-            return iLoginMethod;
+            return _Forward<int>("GetLoginMethod", () => m_X1V1Connector.GetLoginMethod());
 
         }	// GetLoginMethod
 
@@ -178,26 +205,17 @@
         /// <returns></returns>
         public bool Login(string pincode)
         {
-            bool bLogin = false;
-
-            try
-            {
-                bLogin = m_X1V1Connector.Login(pincode);
+            return _Forward<bool>("Login", () =>
+            {
                 // A false login becomes an exception carrying the connector's last login error
-                // text. The catch then logs and rewraps it, so this method never returns false.
-                if (!bLogin)
+                // text. _Forward then reports and rewraps it, so this method never returns false.
+                if (!m_X1V1Connector.Login(pincode))
                 {
                     throw new Exception(_GetLastLoginError());
                 }
-            }
-            catch (Exception e)
-            {
-                MsgDbg(@"Login -- EXCEPTION: " + e.Message, Eu.Teltaza.MilleCommons.Beans.LogLevel.LL_ERROR);
-                m_logger.Error(e.Message);
-                throw new Exception(e.Message, e);
-            }
-
-            return bLogin;
+
+                return true;
+            });
         }	// Login
 
 
@@ -209,26 +227,19 @@
         /// <returns></returns>
         public int LoginExtended(string username, string password)
         {
-            int res = -1;
-
-            try
-            {
-                res = m_X1V1Connector.LoginExtended(username, password);
-
+            return _Forward<int>("LoginExtended", () =>
+            {
+                int res = m_X1V1Connector.LoginExtended(username, password);
+
+                // A non-zero code is returned as it is, unlike Login, which throws on failure.
+                // The caller gets only the number, so the connector's reason is reported here.
                 if (res != 0)
                 {
-                    _GetLastLoginError();
-                }
-            }
-            catch (Exception e)
-            {
-                MsgDbg(@"Login -- EXCEPTION: " + e.Message, Eu.Teltaza.MilleCommons.Beans.LogLevel.LL_ERROR);
-                m_logger.Error(e.Message);
-                throw new Exception(e.Message, e);
-            }
-
-            // A non-zero code is returned as it is, unlike Login, which throws on failure.
-            return res;
+                    _ReportFailure("LoginExtended", "RESULT " + res, _GetLastLoginError());
+                }
+
+                return res;
+            });
         }	// LoginExtended
 
         /// <summary>
@@ -237,20 +248,7 @@
         /// <returns></returns>
         public bool IsLoginExpired()
         {
-            bool bIsLoginExpired = true;
-
-            try
-            {
-                bIsLoginExpired = m_X1V1Connector.IsLoginExpired();
-            }
-            catch (Exception e)
-            {
-                MsgDbg(@"Login -- EXCEPTION: " + e.Message, Eu.Teltaza.MilleCommons.Beans.LogLevel.LL_ERROR);
-                m_logger.Error(e.Message);
-                throw new Exception(e.Message, e);
-            }
-
-            return bIsLoginExpired;
+            return _Forward<bool>("IsLoginExpired", () => m_X1V1Connector.IsLoginExpired());
         }	// IsLoginExpired
 
 
@@ -265,20 +263,7 @@
         /// <returns></returns>
         public string SendMsg(string parametroChiamataAsl, string documento, string allegato, string relatedDocumentEntryUniqueId, string relatedExtrinsicObject)
         {
-            string dmsgURI = string.Empty;
-
-            try
-            {
-                dmsgURI = m_X1V1Connector.SendMsg(parametroChiamataAsl, documento, allegato, relatedExtrinsicObject);
-            }
-            catch (Exception e)
-            {
-                MsgDbg(@"SendMsg -- EXCEPTION: " + e.Message, Eu.Teltaza.MilleCommons.Beans.LogLevel.LL_ERROR);
-                m_logger.Error(e.Message);
-                throw new Exception(e.Message, e);
-            }
-
-            return dmsgURI;
+            return _Forward<string>("SendMsg", () => m_X1V1Connector.SendMsg(parametroChiamataAsl, documento, allegato, relatedExtrinsicObject));
 
         }	// SendMsg
 
@@ -290,22 +275,10 @@
         /// <returns></returns>
         private string _GetLastLoginError()
         {
-            string sLastLoginError = string.Empty;
-
-            try
-            {
-                // A failure reading the error text is itself reported and rethrown. Inside Login's
-                // failure path, that exception surfaces in place of the login error.
-                sLastLoginError = m_X1V1Connector.GetLastLoginError();
-            }
-            catch (Exception e)
-            {
-                MsgDbg(@"_GetLastLoginError -- EXCEPTION: " + e.Message, Eu.Teltaza.MilleCommons.Beans.LogLevel.LL_ERROR);
-                m_logger.Error(e.Message);
-                throw new Exception(e.Message, e);
-            }
-
-            return sLastLoginError;
+            // A failure reading the error text is itself reported and rethrown. Inside the failure
+            // paths of Login and LoginExtended, that exception surfaces in place of the login
+            // error or the returned code.
+            return _Forward<string>("_GetLastLoginError", () => m_X1V1Connector.GetLastLoginError());
         }	// _GetLastLoginError
 
     }	// ComConnectionWrapper
